Upgrades that change a taunt ability's duration or radius only take effect in part. The main duration and general radius go through the ability's parameter modifiers, but the taunt radius and the time victims stay taunted always keep their raw configured values. A player who improves a taunt therefore gets no wider pull and no longer hold on victims. Both values should follow the same radius and duration modifiers, including wherever they are read from the effect. Recalculating must not compound bonuses, and a taunt configured with zero for either value should keep it at zero.

The taunt effect carries two groups of numbers. Duration and Radius are recalculated in CacheCalculatedValues, and each is passed through CalculateFinalValue with the matching ProtoAbilityEffectParameter. TauntRadius and TauntVictimDuration are copied from protoEffect in the constructor, and the caching step does nothing with them. Execute then hands those two fields to the owner as they are, so what the owner receives is the configured number, whatever modifiers the ability has.

That split looks like an oversight rather than a rule. An upgrade that raises the Radius parameter changes the effect's Radius, yet owner.TauntRadius does not move. An upgrade to Duration lengthens the timer the owner gets from GameTimerCreate, yet owner.TauntVictimDuration stays put. The field comments describe the area of the taunt and how long victims stay on the taunter, which are exactly the things a player would expect a better taunt to improve.

I want to reuse the existing Radius and Duration parameters instead of inventing taunt-specific ones. New parameter kinds would need changes to the enum and to the upgrade data, and every existing upgrade would still miss these values until someone rewrote it. Applying the modifiers in Execute would also work for combat, but it would repeat the calculation on every use and leave the public fields holding raw numbers. The UI helper already looks up RTSTauntEffect on a base ability and keeps a second one for the upgrade, probably to compare them, so the fields themselves should hold the final values. The caching step is the right home.

The main trap is compounding. If I fed TauntRadius back into CalculateFinalValue, each further caching pass would start from an already modified number. The Radius code avoids this by going back to Proto.Radius first, and I want the same for the taunt values. The constructor receives a ProtoAbilityTauntEffect, so I keep that reference in mTauntProto and start from its values every time. A cast of the base Proto would probably do as well, but a typed readonly field needs no cast and states the dependency plainly.

Take a configured taunt radius of 10 and suppose the Radius modifiers amount to plus twenty percent. Today the owner gets 10. With the new calculation TauntRadius becomes 12 after caching and the owner gets 12; a second caching pass starts from 10 again and gives 12, not 14.4. Likewise, with a configured victim duration of 4 seconds and a Duration modifier that adds one second, the owner gets 4 seconds today and 5 seconds afterwards.

Zero needs separate thought. A taunt configured with a zero radius or zero victim duration probably means that part is switched off. If modifiers can add a flat amount, which I still have to check in CalculateFinalValue, a plain pass through it would turn zero into something positive and start a behaviour the data never asked for. So each value is returned untouched when it is zero. For the radius I compare with Equals against default(FixedPointNumber), since that does not depend on which operators the type offers; for the duration I compare with TimeSpan.Zero.

The constructor keeps assigning the raw values, so an effect that has been built but not yet cached still shows the configured numbers as it does now. Without modifiers, CalculateFinalValue should probably return its input, in which case nothing changes for unmodified abilities. With them, the visible difference is intended: the owner receives larger or smaller values, and anything reading the two public fields after caching sees the same numbers. Their names and types stay, so readers still compile. The field comments should mention the modifiers, because that is now part of what the fields mean.

A test should build a taunt with a nonzero radius and victim duration, give the ability a Radius and a Duration modifier, cache, execute, and check that the owner holds the modified numbers. It should cache twice and expect the same result both times. A further case should configure zeros alongside flat bonuses, if those exist, and expect zeros to survive. Finally, a Radius modifier alone should leave TauntVictimDuration where it was, and a Duration modifier alone should leave TauntRadius unchanged, so that the two parameters cannot be swapped unnoticed.

@@ -16,18 +16,28 @@
 		public TimeSpan Duration;
 
         /// <summary>
-        /// The radius of the area effected by this taunt.
+        /// The radius of the area effected by this taunt. Includes the ability's Radius modifiers
+        /// once the calculated values have been cached.
         /// </summary>
         public FixedPointNumber TauntRadius;
 
         /// <summary>
-        /// How long victims that aren't already focussed on the taunter will taunt for.
+        /// How long victims that aren't already focussed on the taunter will taunt for. Includes the
+        /// ability's Duration modifiers once the calculated values have been cached.
         /// </summary>
         public TimeSpan TauntVictimDuration;
+
+        /// <summary>
+        /// The taunt's own proto, kept so every caching pass starts from the unmodified values.
+        /// </summary>
+        private readonly ProtoAbilityTauntEffect mTauntProto;
 
 		public RTSTauntEffect(RTSAbility parentAbility, ProtoAbilityTauntEffect protoEffect)
             : base(parentAbility, protoEffect) {
 
+            mTauntProto = protoEffect;
+
+            // These stay at the unmodified proto values until CacheCalculatedValues runs.
             TauntRadius = protoEffect.TauntRadius;
             TauntVictimDuration = protoEffect.TauntVictimDuration;
         }
@@ -48,7 +58,36 @@
 
             Radius = Proto.Radius;
             Radius = CalculateFinalValue(ProtoAbilityEffectParameter.Radius, Radius);
+
+            TauntRadius = CalculateTauntRadius();
+            TauntVictimDuration = CalculateTauntVictimDuration();
         }
+
+		/// <summary>
+		/// The proto's taunt radius with the Radius modifiers applied. A radius of zero is left alone
+		/// so that a modifier can't give an area to a taunt that was configured without one.
+		/// </summary>
+		private FixedPointNumber CalculateTauntRadius() {
+			FixedPointNumber radius = mTauntProto.TauntRadius;
+			if (radius.Equals(default(FixedPointNumber))) {
+				return radius;
+			}
+
+			return CalculateFinalValue(ProtoAbilityEffectParameter.Radius, radius);
+		}
+
+		/// <summary>
+		/// The proto's victim duration with the Duration modifiers applied. A duration of zero is
+		/// left alone for the same reason as the radius.
+		/// </summary>
+		private TimeSpan CalculateTauntVictimDuration() {
+			TimeSpan duration = mTauntProto.TauntVictimDuration;
+			if (duration == TimeSpan.Zero) {
+				return duration;
+			}
+
+			return CalculateFinalValue(ProtoAbilityEffectParameter.Duration, duration);
+		}
 
 		protected override bool Execute(RTSBattleSim sim, RTSEffectArgs args) {
 			// Only the ability's owner can taunt. Without an owner the effect reports failure and
@@ -61,6 +100,7 @@
 			// The taunt is stored on the owner as a game timer, so a later taunt replaces the
 			// earlier timer rather than stacking with it.
 			owner.TauntTimer = sim.GameTimerCreate(Duration);
+            // The radius and victim duration already include the modifiers applied when caching.
             owner.TauntRadius = TauntRadius;
             owner.TauntVictimDuration = TauntVictimDuration;
             owner.TauntProtoAbility = ParentProtoAbility;
